The search box mishandles the fonts it uses to show whether text was submitted. On every key other than Enter it disposes whatever font the text box currently shows. Before this control has set its own font, that is a font it does not own: one inherited from the parent container, or the framework's shared default. Disposing it can break text drawing in unrelated controls. Meanwhile, the fonts created for the bold "submitted" look and for the clear button are dropped without ever being disposed. The box should release exactly the fonts it creates, and only those, including when it is disposed.

The text box switches between two looks. ApplySearch gives it a bold font once text is submitted. SearchTextBox_KeyUp switches back to regular on any other key. The clear branch of HandleButton also forces regular. Each of the three builds a new Font, but they treat the font being replaced differently. ApplySearch and the clear branch just assign the new font and let the old one go without disposing it. KeyUp stores the old font in a local, assigns the replacement, and calls Dispose on the local.

The KeyUp path is the dangerous one. When a Windows Forms control has no font of its own, its Font property returns the parent's Font object, and at the top of the chain that is the shared Control.DefaultFont. It does not return a copy.

The program puts SearchBox instances in a container's Controls next to chart controls, so the box sits in a tree of controls that share that ambient font. The designer part of the class probably does not give searchTextBox a font of its own, but that still has to be checked. Even if it does, that font belongs to the designer code, not to the runtime logic here.

Take a fresh box whose text box inherits its font. The user clicks edit and types "a". KeyUp reads textBox.Font, which is the inherited object, assigns a new regular font, and disposes the inherited one. From then on the parent, and possibly every control relying on the default font, holds a disposed Font. After that, the other two paths slowly leak. Each Enter creates a bold font and abandons the regular one KeyUp made. Each clear creates a regular copy and abandons the previous font.

The fix is to make ownership explicit. I want a field, ownedFont, that remembers the font this control created and last handed to the text box. It stays null while the text box still shows a font someone else owns.

All three style switches go through one helper, SetTextBoxStyle(textBox, style). It reads the current font and builds the replacement. It disposes the current font only when it is reference-equal to ownedFont, then records the replacement as the new owned font. I compare with object.ReferenceEquals on purpose. Font overrides Equals to compare by value, so a designer font and one of mine with the same face, size and style would count as equal, and I must never dispose the designer's.

I also make the helper do nothing when the current style already matches. KeyUp fires for every key, including arrows and Shift. Today each of those allocates a font and disposes another, even though the text is already regular. With the early return, typing a word after the first switch costs nothing. Pressing Enter again on text that is already bold does not churn fonts either. Subscribers see no difference: ApplySearch still moves the caret and raises kind 2 whether or not the font changed.

For the replacement I use the Font(prototype, style) constructor, which the clear branch already uses. The family-and-size constructor used by KeyUp and ApplySearch assumes points and drops the prototype's unit and character set. For a font in points, the usual case, the two give the same result. For any other unit, the prototype form keeps the size the user actually sees instead of silently rescaling it. Both forms replace the style rather than adding to it, so a regular or bold request still clears any other style bits, as today.

One alternative the code suggests is to keep KeyUp's pattern and add the same dispose call to ApplySearch and the clear branch. That would spread the bug to two more places, since either of them can be the first to replace an inherited font. Another is to build one regular and one bold font up front and swap between them. That needs a base font in the constructor, and at that point the box may not be parented yet, so it would freeze whatever font is ambient then. Deriving from the current font at switch time, while tracking ownership, keeps today's visible behaviour and only changes who disposes what.

The last owned font still needs releasing when the control goes away. The usual Dispose(bool) override almost certainly lives in the designer half of this partial class, so I cannot add a second one here. Instead the constructor subscribes to the component's Disposed event, and the handler disposes ownedFont and clears the field. Disposed is raised after the child controls have been torn down, so the text box no longer draws with that font by then.

Here is the same sequence under the new lines, assuming the inherited font is regular. Clicking edit and typing "a" reaches the helper with a regular font and a regular request, so it returns and nothing is disposed. Enter creates a bold copy; the inherited font is not owned, so it is left alone, and ownedFont now holds the bold one. Typing "b" creates a regular copy, disposes the bold font because it is owned, and records the regular one. Clicking clear finds the style already regular and does nothing. Under the present lines, the first keystroke disposes the inherited font, the Enter after "a" abandons a regular font, and the clear abandons another.

Edge cases follow from the same rules. If the designer font is bold, the first keystroke creates a regular copy and leaves the designer's font untouched. ownedFont is only ever compared to the text box's current font, so it cannot be disposed while still shown. The helper is used only for searchTextBox, because KeyUp's sender is that box, so one field is enough. I also correct the KeyUp comment, which currently promises unconditional disposal. No event kinds, texts, colours or modes change.

A test should place the box in a parent with a known font, type a character, and check that the parent's font is not disposed, for example by reading its Height without an exception. It should then submit and retype and check that each replaced bold font is disposed. Finally, disposing the box should release the last font it created.

@@ -20,6 +20,12 @@
     private EventHandler<PageEventArgs> changed;
     private RadioGroupPanel optionsPanel;
     private int searchMode;
+    /// <summary>
+    /// The font this control created and last gave to the text box, or null while the text box
+    /// still shows a font it does not own (the designer's or one inherited from the parent).
+    /// Only this font may be disposed.
+    /// </summary>
+    private Font ownedFont;
 
     /// <summary>
     /// Combines the handler with the current list and retries if another thread replaced the field
@@ -73,6 +79,8 @@
         this.optionsPanel = new RadioGroupPanel();
         this.optionsPanel.Visible = true;
         this.optionsPanel.AddSelectionChanged(this.OnOptionSelected);
+        // Releases the text box font created by this control once the control goes away.
+        this.Disposed += this.SearchBox_Disposed;
         this.HandleButton(this.optionsButton);
     }
 
@@ -184,7 +192,7 @@
             this.searchTextBox.ForeColor = Color.White;
             this.searchTextBox.BackColor = Color.DarkRed;
             this.searchTextBox.Text = StringLookup.fi(56471);
-            this.searchTextBox.Font = new Font(this.searchTextBox.Font, FontStyle.Regular);
+            this.SetTextBoxStyle(this.searchTextBox, FontStyle.Regular);
             this.optionsPanel.Visible = false;
             if (this.changed != null)
             {
@@ -198,15 +206,13 @@
     {
         TextBox textBox = sender as TextBox;
         // Enter submits. Any other key switches back to regular weight to mark the text as
-        // unsubmitted, and the replaced font is disposed.
+        // unsubmitted; the replaced font is disposed only if this control created it.
         if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Return)
         {
             this.ApplySearch(textBox);
             return;
         }
-        Font font = textBox.Font;
-        textBox.Font = new Font(textBox.Font.FontFamily, textBox.Font.Size, FontStyle.Regular);
-        font.Dispose();
+        this.SetTextBoxStyle(textBox, FontStyle.Regular);
     }
 
     private void ApplySearch(TextBox textBox)
@@ -214,7 +220,7 @@
         // Empty text is ignored. Bold marks submitted text, and the caret moves to the end.
         if (textBox.Text.Length > 0)
         {
-            textBox.Font = new Font(textBox.Font.FontFamily, textBox.Font.Size, FontStyle.Bold);
+            this.SetTextBoxStyle(textBox, FontStyle.Bold);
             textBox.SelectionLength = 0;
             textBox.SelectionStart = textBox.Text.Length;
             if (this.changed != null)
@@ -229,4 +235,35 @@
         // Mode 3 lets the next edit click keep the typed text.
         this.searchMode = 3;
     }
+
+    /// <summary>
+    /// Gives the text box the same font in the requested style. The font being replaced is
+    /// disposed only when this control created it; a designer or inherited font is shared with
+    /// other controls and is left alone. Nothing changes if the style already matches.
+    /// </summary>
+    private void SetTextBoxStyle(TextBox textBox, FontStyle style)
+    {
+        Font current = textBox.Font;
+        if (current.Style == style)
+        {
+            return;
+        }
+        Font font = new Font(current, style);
+        textBox.Font = font;
+        if (object.ReferenceEquals(current, this.ownedFont))
+        {
+            current.Dispose();
+        }
+        this.ownedFont = font;
+    }
+
+    private void SearchBox_Disposed(object sender, EventArgs e)
+    {
+        // The text box goes with this control, so the font created for it can go as well.
+        if (this.ownedFont != null)
+        {
+            this.ownedFont.Dispose();
+            this.ownedFont = null;
+        }
+    }
 }
